The tests for CZenraraRanGen mostly check single fixed values. Nothing ties NextUniform to the integer stream beyond its first draw, and nothing checks that TimingTest skips exactly as many integers as it is given, notably across the 624-word state refill. No test shows that a long run of NextNormal values looks like a standard normal. The packed-triangle routines are checked only on small or diagonal inputs. Broaden the suite so that the generator's stream, the normal deviates, and general lower and symmetric triangles are all checked against values derived by hand.

The present tests give a good anchor for the integer stream. Seeding with 5489 must yield 3499211612 and then 581869302. The third draw, taken through NextUniform, must equal 3890346734 divided by 2^32. After TimingTest(9999) the next integer must be 4123659995. Each of these pins exactly one point. The uniform relationship is checked for one draw only, and TimingTest is checked for one count only. If NextUniform scaled differently after the first state refill, or TimingTest went wrong at some other count, nothing here would notice.

Fixed values are the wrong way to widen that coverage. I would have to state long lists of constants that a reader cannot check from the test. The file's header promises values worked out by hand, and a relational test keeps that promise. I run two generators on the same seed. One calls NextUniform and the other calls NextInt32, and each uniform must be its partner integer over 4294967296.0. The existing third-draw assertion already treats that exact division as the contract, so comparing with Assert.Equal on doubles is consistent with the file. I take 1000 draws because MT19937 has a 624-word state, so the loop probably crosses a regeneration of it. Each uniform must also lie in [0, 1). That follows from the division, since the largest integer gives (2^32 − 1)/2^32.

TimingTest is handled the same way. The existing case shows it discards its count of integers, because after 9999 the next draw is the 10000th. I compare a generator that skips count draws against one that draws and throws away count integers by hand, for counts 1, 623, 624 and 625. Those counts sit at and around the state length, which is the edge most likely to go wrong if the skip has its own refill logic. Seed 5489 is reused so the comparison sits on the same stream as the fixed values above it.

The normal test checks caching and replay but never checks that the values are standard normal. A Box–Muller step with a wrong scale, for example without the factor of −2 inside the square root, would still pass every assertion that exists today. I add a run of 20000 draws from seed 17 and compute the sample mean and the biased variance. The standard error of the mean is 1/√20000, about 0.007. The standard error of the variance is about √(2/20000), about 0.01. Bounds of ±0.05 on both sit at five standard errors or more. The seed is fixed, so the test is deterministic, and the margin keeps it from depending on a lucky seed. A wrong scale such as variance 0.5 or 2 falls far outside. Since 20000 is even, every cached pair is used up, so BoxMuellerLeftOver must be false at the end. That extends the existing pair check to a long run.

SpecifyPopulation is tested with 2×2 and 3×3 matrices, a tiny first pivot, and a length of 4 that cannot form a packed triangle. Two simple shapes are missing. The 1×1 case {25} is the smallest valid packed length, and its square-rooted determinant is √25 = 5. A diagonal 2×2, {9, 0, 4}, has factor diagonal 3 and 2, so SqrDeterminant is 6. Both are easy to check mentally. I also add length 2, another length below 6 that is not triangular. The comment about lengths running 1, 3, 6 still reads correctly, because 2 is simply another length that is not among them.

InstantSolve is checked only on a 2×2 factor. A 3×3 case is the first one where the last row subtracts two earlier unknowns, which tests the inner accumulation properly. I take the factor with rows (1), (2, 3) and (4, 5, 6), packed as {1, 2, 3, 4, 5, 6}, and choose a right-hand side whose solution is all ones. Multiplying that factor by (1, 1, 1) gives (1, 5, 15). Forward substitution then gives x0 = 1/1 = 1, x1 = (5 − 2)/3 = 1 and x2 = (15 − 4 − 5)/6 = 1. Every step is exact in binary floating point, so Assert.Equal on the array holds. I use a fresh errorflag set to 0 rather than relying on the one the zero-diagonal call has just set to 1. Whether InstantSolve resets the flag on success is not something I want the new case to depend on.

MahalanobisD2 has only a diagonal factor, {2, 0, 1}, so its off-diagonal term never enters. I reuse the 2×2 factor {2, 1, 4} from the InstantSolve test with mean (1, 1) and x = (5, 11). The residual is (4, 10), which whitens to 4/2 = 2 and then (10 − 1·2)/4 = 2, so x becomes (2, 2) and d2 is 4 + 4 = 8. This ties the residual routine to the forward substitution already checked, and it exercises the off-diagonal term. I also set x equal to the mean, (1, 1). The residual is zero, so the whitened vector is (0, 0) and d2 must be exactly 0. The method presumably overwrites d2 rather than adding to it, and a stale 8 from the previous call would show that it does not.

SVMult currently multiplies by (1, 1, 1), which yields row sums. A transposed or mis-indexed packed lookup can still give the right row sums when the matrix is symmetric and the vector is uniform. With the vector (1, 2, 3) the same matrix gives 4 + 4 + 3 = 11, then 2 + 6 + 1.5 = 9.5, then 1 + 1 + 6 = 8. A wrong index now shifts weights between columns and changes the result. The 1×1 case {5} times {3} gives 15, which checks that the smallest size does not slip past the loop bounds.

As an example of what changes, consider SVMult with the vector (1, 2, 3). Under the present tests it is never called that way, so a routine that read the packed entry for (2,1) where it needed (1,2) would go unnoticed. Under the new tests every entry is weighted by a distinct factor. For the population, {9, 0, 4} today has no assertion at all, and afterwards it must give 6 to twelve decimals.

No production behaviour changes, and no existing check is loosened or removed. Every call stays within the members the file already uses: Initialize, NextInt32, NextUniform, TimingTest, NextNormal, BoxMuellerLeftOver, SpecifyPopulation, SqrDeterminant, InstantSolve, MahalanobisD2 and SVMult. The signatures match the calls already there, including the ref parameters and the caller-supplied result array.

The header comment lists what the suite checks, so I extend it. It now mentions the relational checks on uniforms and skipped draws, and the moment check on a long run of normals, so that it stays an accurate summary of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks CZenraraRanGen with values worked out by hand: the seeded integer stream follows MT19937,
  * normals come in cached pairs that reseeding clears, and the packed-triangle routines give
- * determinants, solves, whitened residuals and products.
+ * determinants, solves, whitened residuals and products. Relational checks tie uniforms and
+ * skipped draws to the integer stream, and a long run of normals has standard-normal moments.
  */
 using System;
 using ZenvoNix;
@@ -24,6 +25,36 @@
         // Discarding 9999 draws makes the next integer the 10000th output of the seed-5489 stream.
         generator.TimingTest(9999);
         Assert.Equal(4123659995u, generator.NextInt32());
+    }
+
+    [Fact]
+    public void UniformsAndSkippedDrawsFollowTheIntegerStream()
+    {
+        var integers = new CZenraraRanGen();
+        var uniforms = new CZenraraRanGen();
+        integers.Initialize(2024);
+        uniforms.Initialize(2024);
+        // 1000 draws pass the 624-word state refill more than once; each uniform must still be
+        // its own integer divided by 2^32, and so never reach 1.
+        for (int i = 0; i < 1000; i++)
+        {
+            double u = uniforms.NextUniform();
+            Assert.Equal(integers.NextInt32() / 4294967296.0, u);
+            Assert.True(u >= 0.0 && u < 1.0);
+        }
+
+        // Skipping at and around the refill boundary must match drawing and discarding by hand.
+        foreach (int count in new[] { 1, 623, 624, 625 })
+        {
+            var skipped = new CZenraraRanGen();
+            var drawn = new CZenraraRanGen();
+            skipped.Initialize(5489);
+            drawn.Initialize(5489);
+            skipped.TimingTest(count);
+            for (int i = 0; i < count; i++)
+                drawn.NextInt32();
+            Assert.Equal(drawn.NextInt32(), skipped.NextInt32());
+        }
     }
 
     [Fact]
@@ -47,6 +78,29 @@
     }
 
     [Fact]
+    public void LongRunOfNormalsHasStandardMoments()
+    {
+        var generator = new CZenraraRanGen();
+        generator.Initialize(17);
+        const int count = 20000;
+        double sum = 0, sumOfSquares = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double z = generator.NextNormal();
+            sum += z;
+            sumOfSquares += z * z;
+        }
+        // An even count uses up every cached pair.
+        Assert.False(generator.BoxMuellerLeftOver());
+        double mean = sum / count;
+        double variance = sumOfSquares / count - mean * mean;
+        // Standard errors are about 0.007 for the mean and 0.01 for the variance; the bounds sit
+        // at five of those or more.
+        Assert.InRange(mean, -0.05, 0.05);
+        Assert.InRange(variance, 0.95, 1.05);
+    }
+
+    [Fact]
     public void PopulationGivesTheSquareRootOfItsDeterminant()
     {
         var generator = new CZenraraRanGen();
@@ -65,6 +119,15 @@
 
         // Four entries cannot form a packed triangle, whose lengths run 1, 3, 6 and so on.
         Assert.NotEqual(0, generator.SpecifyPopulation(new double[] { 4, 2, 3, 1 }));
+        Assert.NotEqual(0, generator.SpecifyPopulation(new double[] { 4, 2 }));
+
+        // A single entry is the smallest triangle: √25 = 5.
+        Assert.Equal(0, generator.SpecifyPopulation(new double[] { 25 }));
+        Assert.Equal(5.0, generator.SqrDeterminant(), 12);
+
+        // diag(9,4) has factor diagonal (3,2), so the product is 6.
+        Assert.Equal(0, generator.SpecifyPopulation(new double[] { 9, 0, 4 }));
+        Assert.Equal(6.0, generator.SqrDeterminant(), 12);
     }
 
     [Fact]
@@ -80,6 +143,14 @@
 
         generator.InstantSolve(2, new double[] { 2, 1, 0 }, new double[] { 4, 10 }, ref errorflag);
         Assert.Equal(1, errorflag);
+
+        // The factor [[1,0,0],[2,3,0],[4,5,6]] times (1,1,1) is (1,5,15); solving must undo it,
+        // the last row subtracting two earlier unknowns: (15 − 4 − 5)/6 = 1.
+        int wideFlag = 0;
+        double[] y = { 1, 5, 15 };
+        generator.InstantSolve(3, new double[] { 1, 2, 3, 4, 5, 6 }, y, ref wideFlag);
+        Assert.Equal(0, wideFlag);
+        Assert.Equal(new double[] { 1, 1, 1 }, y);
     }
 
     [Fact]
@@ -95,6 +166,19 @@
         Assert.Equal(0, errorflag);
         Assert.Equal(new double[] { 2, 3 }, x);
         Assert.Equal(13.0, d2);
+
+        // With the off-diagonal factor [[2,0],[1,4]], the residual (4,10) whitens to (2,2): d2 = 8.
+        x = new double[] { 5, 11 };
+        generator.MahalanobisD2(2, new double[] { 2, 1, 4 }, new double[] { 1, 1 }, x, ref d2, ref errorflag);
+        Assert.Equal(0, errorflag);
+        Assert.Equal(new double[] { 2, 2 }, x);
+        Assert.Equal(8.0, d2);
+
+        // A point on the mean is at distance zero, replacing the previous 8.
+        x = new double[] { 1, 1 };
+        generator.MahalanobisD2(2, new double[] { 2, 1, 4 }, new double[] { 1, 1 }, x, ref d2, ref errorflag);
+        Assert.Equal(new double[] { 0, 0 }, x);
+        Assert.Equal(0.0, d2);
     }
 
     [Fact]
@@ -105,5 +189,13 @@
         // These are the row sums of [[4,2,1],[2,3,0.5],[1,0.5,2]].
         generator.SVMult(3, new double[] { 4, 2, 3, 1, 0.5, 2 }, new double[] { 1, 1, 1 }, result);
         Assert.Equal(new double[] { 7, 5.5, 3.5 }, result);
+
+        // A non-uniform vector weights each column differently: 4+4+3, 2+6+1.5, 1+1+6.
+        generator.SVMult(3, new double[] { 4, 2, 3, 1, 0.5, 2 }, new double[] { 1, 2, 3 }, result);
+        Assert.Equal(new double[] { 11, 9.5, 8 }, result);
+
+        var single = new double[1];
+        generator.SVMult(1, new double[] { 5 }, new double[] { 3 }, single);
+        Assert.Equal(new double[] { 15 }, single);
     }
 }
